When a grid is large, clicking the print button opens the preview whatever the number of pages, even though the control has already worked out that number. A user who forgot to filter the grid only finds out once a very long preview is being built. A host form should be able to set a page count above which the user is asked, with the number of pages shown, whether to go on. Declining should open no preview and not report the print as completed, while the page count stays readable. Hosts that set no limit must see no difference.

Both click handlers already know how long the print will be before anything appears on screen. Each assigns numPagine from _printer.CalcPageCount() and then goes straight on to _printer.PrintPreview(). Nothing between those two statements looks at the value, so a count of 3 and a count of 300 are treated alike. The host can read numPagine when StampaCompleta arrives, but by then the preview has already been opened and closed, which is too late to spare the user a long one.

The gap therefore sits between the calculation and the preview. I want the control to ask the question there, because only the control has the count at that moment. Handing the decision to the host through a cancellable event is the other obvious shape, but every form would then have to write the same dialog and know when to use it. A single integer on the control is enough: the host states how many pages are acceptable without a question, and the control does the rest.

I name the setting MaxPagineSenzaConferma, an auto-property like numPagine. Its natural default of zero has to mean that no question is ever asked, since a count above zero would otherwise always trigger one. I treat negative values the same way rather than giving them a separate meaning. The existing form's designer code sets numPagine to 0 and several other properties to null, and it knows nothing of the new setting, so that form keeps opening the preview directly.

The comparison is strict: the question appears only when numPagine is greater than the limit. Take a count of 120 with a limit of 50. The present lines store 120 and open the preview; the new ones store 120, show "La stampa conta 120 pagine. Aprire l'anteprima?" and open the preview only on Yes. With a count of 50 and the same limit, both versions open it at once, because 50 is not above 50. With the limit left at 0, a count of 120 also goes straight to the preview, as it does today.

A refusal needs some care with the cursor. The handler puts Cursor back to Cursors.Default once PrintPreview has returned, and has probably switched it to the wait cursor earlier on. Leaving before the preview would skip that reset and the control could stay with a busy pointer, so the refusal branch restores the default cursor itself before returning. Returning there also skips the raising of StampaCompleta, which is right, since no preview was opened and a host listening for completion should not be told otherwise.

numPagine is assigned before the question, so it holds the new count even after a refusal. I keep it that way deliberately: the dialog needs the value, and a host may want to know how long the declined print would have been. The comment on that property speaks only of successful clicks, so it has to mention this case as well. The summary at the top of the file describes storing the count and raising the event as one unconditional sequence, and it also needs the exception spelled out.

That same summary says the two handlers are nearly identical and that the designer wires only btnStampa_Click_1 to the button. Changing the wired one alone would be enough for today's button, but it would leave the two disagreeing about a setting that belongs to the whole control. I put the comparison and the dialog in one private method, ConfermaAnteprima, and call it from both, so the rule exists once and each handler carries only its short way out. Merging the handlers is a separate matter that I leave alone.

Tests should pin the boundary first: a limit of zero or below, a count equal to the limit, and a count one above it, with the question appearing only in the last case. For a refusal, they should check that no preview opens, that StampaCompleta stays silent, that numPagine carries the calculated count and that the cursor is back to its default. For an acceptance, the preview opens and the event follows as it does now. The dialog is modal, so these checks probably need to be done by hand or through UI automation.

@@ -2,7 +2,9 @@
  * Opens a print preview of an iGrid that the host assigns, shaped by the options the user sets on
  * this control. Before a click, the host sets Griglia and may set the company name, title, footer
  * text and margins. Each click builds a new iGPrintManager from those properties and from the
- * checkbox and radio states, then stores the page count in numPagine and raises StampaCompleta.
+ * checkbox and radio states, then stores the page count in numPagine, opens the preview and raises
+ * StampaCompleta. When the count exceeds a limit set in MaxPagineSenzaConferma, the user is asked
+ * first, and a refusal skips both the preview and the event.
  * The two click handlers are nearly identical, and the designer wires only btnStampa_Click_1 to
  * the button. That handler shows a message for an empty grid, while btnStampa_Click throws.
  */
@@ -52,9 +54,17 @@
          string _TitoloStampa;
         /// <summary>
         /// Overwritten on every successful click with the page count computed for the chosen
-        /// margins, orientation and style, so StampaCompleta handlers can read it.
+        /// margins, orientation and style, so StampaCompleta handlers can read it. A click whose
+        /// preview the user declines overwrites it too, but raises no event.
         /// </summary>
         public int numPagine { get; set; }
+
+        /// <summary>
+        /// Largest page count that opens the preview without asking the user. Zero, the default,
+        /// or a negative value means the user is never asked.
+        /// </summary>
+        public int MaxPagineSenzaConferma { get; set; }
+
         string _denominazioneAzienda;
 
         /// <summary>
@@ -65,6 +75,21 @@
         public Ctrl_Config_Stampa()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Asks whether to open a preview of numPagine pages when that exceeds
+        /// MaxPagineSenzaConferma. Returns true without asking in every other case.
+        /// </summary>
+        private bool ConfermaAnteprima()
+        {
+            if (MaxPagineSenzaConferma <= 0 || numPagine <= MaxPagineSenzaConferma)
+                return true;
+
+            DialogResult risposta = MessageBox.Show(
+                "La stampa conta " + numPagine + " pagine. Aprire l'anteprima?",
+                "Anteprima di stampa", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return risposta == DialogResult.Yes;
         }
 
         private void btnStampa_Click(object sender, EventArgs e)
@@ -127,6 +152,13 @@
                     // above.
                     numPagine = _printer.CalcPageCount();
 
+                    // A refusal leaves before the preview, so StampaCompleta is not raised.
+                    if (!ConfermaAnteprima())
+                    {
+                        Cursor = Cursors.Default;
+                        return;
+                    }
+
                     _printer.PrintPreview();
 
                     Cursor = Cursors.Default;
@@ -197,6 +229,14 @@
                     // Stored before the preview opens, so it is available even if the user closes
                     // the preview without printing.
                     numPagine = _printer.CalcPageCount();
+
+                    // A refusal leaves before the preview, so StampaCompleta is not raised.
+                    if (!ConfermaAnteprima())
+                    {
+                        Cursor = Cursors.Default;
+                        return;
+                    }
+
                     _printer.PrintPreview();
 
                     Cursor = Cursors.Default;
